Packet times taken from a pcap record lose precision on their way into the Norrira frame. The record carries whole seconds plus microseconds, but the conversion goes through a floating-point second count, and the sub-millisecond part can be rounded away. Packets captured a few hundred microseconds apart may then share one time stamp, which spoils ordering and latency analysis.

The converted file time should match the recorded microsecond exactly, in the same reversed byte layout. Only the digits below a millisecond should change. The fallback that substitutes today's date, which no record time can trigger, should go as well.

The record header gives the capture time as two unsigned 32-bit numbers, whole seconds and microseconds. ConvertToNorriraTimestamp reads both, but immediately divides the microseconds by 1000000.0 and adds the result to the seconds. From there on the time is a single double, and UnixTimestampToDateTime hands that double to DateTime.AddSeconds. A Windows file time counts units of 100 nanoseconds, so the target can hold every microsecond exactly. The loss comes purely from the route in between.

The main culprit is AddSeconds. On .NET Framework, and on .NET versions before 7, it rounds its argument to the nearest millisecond. The project probably targets .NET Framework, though that still has to be checked. If so, three of the six decimal digits in the microsecond field never reach the output. Newer runtimes no longer round that way, but a double near 1.4 billion has a step of roughly 0.24 microseconds, so even there the result can miss the exact 100-nanosecond value slightly.

Take a record with seconds 1400000000 and microseconds 123456. Under the present lines with millisecond rounding, the fraction becomes 123 ms and the file time is 130444736001230000. With integer arithmetic it is 130444736001234560. The two agree down to the millisecond and differ only in the digits the rounding throws away. A second packet at 123100 microseconds also lands on 123 ms today, so the two become indistinguishable although they are 356 microseconds apart.

Rounding can also move a packet across a second boundary. With the same seconds and microseconds 999600, the present path rounds to 1000 ms and yields 130444736010000000, which is the start of the following second. The exact answer is 130444736009996000. Anyone grouping packets by second would put that one in the wrong group.

The natural fix is never to leave integers. One second is TimeSpan.TicksPerSecond ticks and one microsecond is ten ticks, so the offset from 1970 is one multiplication for each part and one addition. DateTime.AddTicks takes a long and does no rounding. I derive the microsecond factor from TimeSpan.TicksPerMillisecond divided by 1000, because the framework constant makes the unit obvious and the division is exact.

I considered keeping the existing helper and only swapping AddSeconds for AddTicks with a scaled double. That would fix the millisecond rounding, but it would still pass a sum with limited precision through a cast, and the correctness argument would depend on how the last bits fall. Passing the two integers separately into the helper costs nothing and needs no such argument, so its signature changes along with its body. It is private, so no other class can depend on that signature.

Another option is to compute the file time directly as a long with a hard-coded 1601-to-1970 offset. That is exact as well, but it puts a large unexplained number in the class. Starting from a DateTime for 1970 and letting the framework produce the file time keeps the intent readable, and the DateTime API is already what this code uses.

The present helper builds its epoch without a DateTimeKind, calls ToLocalTime, and then the caller uses ToFileTime, which converts back to universal time. Because ToLocalTime treats an unspecified kind as UTC, the trip out and back returns to the same instant, so it is a detour and not a second bug. I would rather mark the epoch as UTC and use ToFileTimeUtc. The result no longer passes through the machine's time zone, and the reader does not have to work out that the two conversions cancel.

The catch of ArgumentOutOfRangeException deserves a proper look before I drop it. Both inputs are uint, so the largest possible offset is 4294967295 seconds plus about 4295 seconds carried by the microsecond field. That ends in the year 2106, far inside the range of DateTime, so nothing in the try block can throw that exception. Returning DateTime.Today would also be a poor answer if it ever happened, since it replaces the capture time with a plausible-looking wrong one. With the catch gone, the trace import has no remaining purpose here and goes with it.

Overflow in the new arithmetic is not a concern either. The operands are uint times a long constant, so C# widens the multiplication to long before it happens. The largest seconds product is about 4.3e16 and the microsecond product adds about 4.3e10, both well below the limit of a long. I want a short comment on this in the helper, because the mixed types look suspicious at a glance.

A microsecond field of 1000000 or more is malformed, but the present sum simply carries the excess into the seconds. The integer sum does the same: seconds 10 with microseconds 1500000 means 11.5 seconds after the epoch in both versions. I keep that, because rejecting such records would be a different decision and has nothing to do with precision. The two BitConverter.ToUInt32 reads also stay where they are, so a header whose time stamp arrays are unset still fails at the same point as it does now.

NorriraIPSnifferFrameBuilder creates the header from a pcap record and adds the eight bytes from ConvertToNorriraTimestamp to the frame data. Its call stays valid: the method keeps its name, takes no arguments and still returns the file time bytes in reversed order. What changes in the frame is the value of the low digits. The frame format is untouched, because the field always was a 100-nanosecond count.

The units are currently implicit: the property summaries say only Timestamp Seconds and Timestamp Microseconds. Since the whole correctness argument rests on what those two numbers count, I want the summaries to say so, including that the second part may be kept in full. A remark on the class that the conversion uses integers only should stop someone from later reintroducing a convenient double.

Tests should pin the exact eight bytes. Zero seconds and zero microseconds must give file time 116444736000000000, or 01 9D B1 DE D5 3E 80 00 in the returned order, which holds today too and guards the epoch and the layout. The 123456 and 999600 cases above cover the lost digits and the second boundary. One more case with both fields at their maximum shows that the widening holds. It would also be worth running the set under a time zone with daylight saving, to confirm that the result does not depend on the machine.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using NORRIRA.Core.Trace;
 
 namespace NORRIRA.Equipment.OnDevice.Messages.IP.Converter
 {
@@ -8,9 +7,25 @@
     /// This class represents the PCAP record header of a packet.
     /// http://wiki.wireshark.org/Development/LibpcapFileFormat#Record_.28Packet.29_Header
     /// </summary>
+    /// <remarks>
+    /// The time stamp of a record has a resolution of one microsecond.
+    /// It is converted with integer arithmetic only, because a floating point
+    /// number of seconds would lose a part of that resolution.
+    /// </remarks>
     internal class PcapRecordHeader
     {
         private const int PcapRecordHeaderLengthInBytes = 16;
+
+        /// <summary>
+        /// The number of ticks (100 nanoseconds each) in one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The point in time from which the pcap time stamps are counted.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private byte[] timestampSeconds;
         private byte[] timestampMicroseconds;
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// Gets the Timestamp Seconds.
+        /// These are the whole seconds since 1970-01-01 00:00:00 UTC.
         /// </summary>
         internal byte[] TimestampSeconds
         {
@@ -70,6 +86,7 @@
 
         /// <summary>
         /// Gets the Timestamp Microseconds.
+        /// These are the microseconds to be added to the Timestamp Seconds.
         /// </summary>
         internal byte[] TimestampMicroseconds
         {
@@ -118,17 +135,20 @@
 
         /// <summary>
         /// Convert this time stamp into window file time.
+        /// The file time counts units of 100 nanoseconds, so that every
+        /// microsecond of the time stamp is represented exactly.
         /// </summary>
         /// <returns>The time stamp as file time bytes in reversed order.</returns>
         internal byte[] ConvertToNorriraTimestamp()
         {
             uint pcapTimestampSeconds = BitConverter.ToUInt32(TimestampSeconds, 0);
-            double pcapTimestampMicroseconds = BitConverter.ToUInt32(TimestampMicroseconds, 0) / 1000000.0;
+            uint pcapTimestampMicroseconds = BitConverter.ToUInt32(TimestampMicroseconds, 0);
 
-            DateTime fileTimeStamp = PcapRecordHeader.UnixTimestampToDateTime(
-                pcapTimestampSeconds + pcapTimestampMicroseconds);
+            DateTime captureTimeUtc = PcapRecordHeader.PcapTimestampToUtcDateTime(
+                pcapTimestampSeconds,
+                pcapTimestampMicroseconds);
 
-            return Enumerable.Reverse(BitConverter.GetBytes(fileTimeStamp.ToFileTime())).ToArray();
+            return Enumerable.Reverse(BitConverter.GetBytes(captureTimeUtc.ToFileTimeUtc())).ToArray();
         }
 
         /// <summary>
@@ -144,29 +164,26 @@
         }
 
         /// <summary>
-        /// This function convert the given pcap time to DateTime.
+        /// This function converts the given pcap time to a DateTime in UTC
+        /// without any rounding.
         /// </summary>
-        /// <param name="unixTimestamp">time in pcap format.</param>
-        /// <returns>Data time converted value.</returns>
-        private static DateTime UnixTimestampToDateTime(double unixTimestamp)
+        /// <param name="seconds">
+        /// The whole seconds since 1970-01-01 00:00:00 UTC.
+        /// </param>
+        /// <param name="microseconds">
+        /// The microseconds to be added to the seconds. A value of one million
+        /// or more is carried over into the seconds.
+        /// </param>
+        /// <returns>The exact point in time, in UTC.</returns>
+        private static DateTime PcapTimestampToUtcDateTime(uint seconds, uint microseconds)
         {
-            DateTime time;
+            //// Both factors are of type long, so the products cannot overflow.
+            //// The largest possible time stamp lies in the year 2106, which is
+            //// well within the range of DateTime.
+            long secondsInTicks = seconds * TimeSpan.TicksPerSecond;
+            long microsecondsInTicks = microseconds * PcapRecordHeader.TicksPerMicrosecond;
 
-            try
-            {
-                time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                time = time.AddSeconds(unixTimestamp).ToLocalTime();
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                Tracer.Write(
-                    TraceCategory.XCal,
-                    TraceEventType.Error,
-                    e.ToString());
-                return DateTime.Today;
-            }
-
-            return time;
+            return PcapRecordHeader.UnixEpochUtc.AddTicks(secondsInTicks + microsecondsInTicks);
         }
     }
 }
